The shell's notification line only ever shows the latest message, so a burst of diagnostic alerts or faults overwrites earlier ones before anyone reads them, and nothing can be cleared once acknowledged. The shell should keep the recent notifications, newest first, and let the user clear them.

Today `Notification` is a single string behind a private setter. Both `ReportRecoverableFault` and `OnDiagnosticAlertChanged` assign it, so every new message replaces the previous one. When a diagnostic goes active and recovers a moment later, the operator only sees "诊断恢复 …" and never learns the alarm happened. When two faults arrive back to back, the first is lost. There is also no way to acknowledge the line: the last fault text stays on screen for the whole session.

The cleanest place to capture history is the `Notification` setter itself, because every message already goes through it. Touching each caller would duplicate the bookkeeping and would miss any future writer. The setter keeps calling `SetProperty` as before, then inserts the non-empty value at index 0 of an `ObservableCollection<string>` and drops the oldest entry once the count exceeds a fixed limit of 50. An empty value is not recorded, so clearing the line doesn't add a blank entry. A new `ClearNotificationsCommand`, built in the constructor next to `LogoutCommand`, empties both the line and the history. I expose the collection directly as an initialized get-only property. A read-only wrapper would need constructor wiring for little gain, since only this class mutates it. The collection type needs the `System.Collections.ObjectModel` import.

Some examples. A fault at 10:00:01 followed by a diagnostic recovery at 10:00:02 currently leaves only the recovery text. With the history, `NotificationHistory` holds the recovery at index 0 and the fault at index 1, and `Notification` still shows the recovery exactly as today. After 51 messages the collection holds 50, and the first message is gone. Executing the clear command leaves `Notification` as an empty string and the history empty. A test should pin the ordering, the cap, and that clearing records nothing.

One thing still has to be checked. `DiagnosticAlertChanged` is probably raised on the UI thread. If it is raised from a PLC polling thread, a bound `ObservableCollection` would complain, and the raise would need marshalling. Existing callers are unaffected, because `ReportRecoverableFault`, `AllPages` and `Dispose` keep their behaviour.

@@ -1,3 +1,4 @@
+using System.Collections.ObjectModel;
 using Dravavik.Supervisor.Application;
 using Dravavik.Supervisor.Domain;
 
@@ -30,6 +31,11 @@
             communication.DiagnosticAlertChanged += OnDiagnosticAlertChanged;
         }
         LogoutCommand = new RelayCommand(() => LogoutRequested?.Invoke(this, EventArgs.Empty));
+        ClearNotificationsCommand = new RelayCommand(() =>
+        {
+            Notification = string.Empty;
+            NotificationHistory.Clear();
+        });
         SelectedPage = Pages.FirstOrDefault();
     }
 
@@ -49,10 +55,22 @@
     public string Notification
     {
         get => _notification;
-        private set => SetProperty(ref _notification, value);
+        private set
+        {
+            SetProperty(ref _notification, value);
+            if (value.Length == 0) return;
+            NotificationHistory.Insert(0, value);
+            if (NotificationHistory.Count > NotificationHistoryLimit) NotificationHistory.RemoveAt(NotificationHistoryLimit);
+        }
     }
 
+    /// <summary>The most recent notifications, newest first, at most <see cref="NotificationHistoryLimit"/>.</summary>
+    public ObservableCollection<string> NotificationHistory { get; } = new();
+
+    public const int NotificationHistoryLimit = 50;
+
     public RelayCommand LogoutCommand { get; }
+    public RelayCommand ClearNotificationsCommand { get; }
 
     public void ReportRecoverableFault(ApplicationFault fault) =>
         Notification = $"{fault.Timestamp:HH:mm:ss} {fault.Operation}失败：{fault.Message}";
